Aegis has one fixed set of numbers. Its duration, buff value, spirit gain, neighbour overshield and shield visual are literals in the middle of the skill's resolution, so a variant of the ability, such as a weaker or longer-lasting one, can only exist by copying the whole routine. We want a class derived from Aegis to be able to choose each of these on its own, including a taunt or fear that lasts a different time from the buff. Upgrades must still apply on top. The standard Aegis must play exactly as it does today.

Aegis resolves in one go, and every number it uses is written where it is spent. Spirit is a literal 10 for the neighbours and another literal 10 for the user. The overshield call carries 3 and 100. The buff gets 2 plus the upgrade bonus, with 25 or 20 as its value. The taunt and the fear each repeat the sum of 2 and the bonus. The shield visual is a fixed asset path.

That is fine for a single ability, but it leaves no room for a second flavour of it. A derived class that wants a duration of 3 has to replace the whole resolution routine and restate every upgrade check, just to alter one digit. It cannot even reuse the visual, because ShowShield is private. Any later fix to the upgrade handling would then have to be made in each copy.

The need is therefore a set of points where a derived class can supply its own figures while the order of effects and the upgrade checks stay in one place. I use protected virtual members for this. The class already has an expression-bodied property, HasAttackPower, so read-only members in the same form sit naturally beside it. I give them an Aegis prefix so they are unlikely to clash with something inherited.

The obvious alternative is extra constructor parameters with defaults. Valkyrie creates the ability with a single argument, and that line would still compile. But seven optional arguments make an unreadable call, and anything that builds skills by reflection on the one-argument constructor, if such code exists, would stop finding it. Public setters are another route, but they would let the numbers change halfway through a fight, and nothing here needs that. Leaving the constructor untouched avoids both concerns.

The duration deserves the most care. Today the buff and the effect on opponents share the same base of 2, and the comment above the loop says so outright. I keep that link as the default: AegisTauntDuration returns AegisBuffDuration unless a variant overrides it. Someone who lengthens the buff gets a matching taunt without further thought, and someone who wants them apart overrides one more member. The same member covers fear, since upgrade (3,1) only swaps which debuff is added.

Take a bonus of 1 from GetAdditionalDuration. Under the present lines the buff lasts 3 and each adjacent opponent is taunted for 3. With the default members the sums are still 2 plus 1, so both remain 3. A variant that returns 3 for the buff duration gets 4 and 4. If it also returns 1 for the taunt duration, the buff lasts 4 while the taunt or fear lasts 2. None of those variant results is reachable now without rewriting the routine.

The buff value has a trap. If the plain value and the upgraded value were two independent constants, a variant that raises the plain value to 30 and forgets the other would drop to 25 once upgrade (0,0) is unlocked, so the upgrade would make it worse. I define the upgraded value as the plain one plus 5. The default pair is still 20 and 25, and the variant gets 30 and 35. A variant that wants a bigger step can still override the upgraded value directly.

Spirit follows the same pattern. The neighbours' amount defaults to 10, and the user's amount follows it unless overridden, so upgrade (2,0) still gives 10 to each neighbouring unit and 10 to the user. A variant that returns 15 for the neighbours gives the user 15 as well, and one that wants a selfless version can return 0 for the user alone. I leave the absence of a side check in that loop as it is, because it is existing behaviour and not part of this request.

For the overshield I prefer a small overridable method to two more number members. The call takes 3 and 100 together with the user and a flag, and those arguments only make sense as a group, so a variant should restate the call as a whole. The IsGoodGuy check stays in the loop, outside the method, which means a variant decides what an allied neighbour receives but cannot accidentally start shielding enemies. Passing the Cell keeps the signature to a type the loop already declares.

The visual only needs its path to be replaceable. ShowShield can stay private, because spawning without a parent at the head position is the same for every variant; only the prefab differs. A variant that names a missing asset would presumably fail at load time just as a mistyped literal would, so I add no special handling there.

I hold the two durations in locals declared with var, because I want them to take whatever type GetAdditionalDuration returns instead of assuming one. This also means the bonus for the opponents is read once before the loop and not once per opponent. That is equivalent as long as the bonus depends only on unlocked upgrades, which is probably the case but worth checking. The comments that quote 2, 10, 20 and 25 have to change as well, since those figures become defaults, and the file header should mention that a subclass can supply its own.

Tests should pin the standard ability first: with no bonus the buff and taunt durations are 2, the value is 20, and it is 25 with upgrade (0,0). Then a small derived class that overrides only the buff duration should show the debuff following it, and a second one that overrides the taunt duration should show them diverging, with fear checked as well as taunt. A variant with a plain value of 30 should yield 35 when upgraded. Finally, an overshield override should be reached for allied neighbours only.

@@ -4,7 +4,8 @@
  * to the user. It then taunts each opponent next to the user, or frightens them with upgrade
  * (3,1). PostInit tags each upgrade slot with its effect kind. DoSkill runs the base flow and asks
  * SystemsManager to call DoAnimation by name after 0.1 seconds, and OnPlayAudio plays the Aegis
- * sound.
+ * sound. The amounts, durations and shield prefab that PrepareDamage uses come from protected
+ * virtual members, so a subclass can supply its own without repeating the method.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,35 @@
 {
     private int CurRoundTaunting;
     public override bool HasAttackPower => false;
+    /// <summary>
+    /// Duration of the Aegis buff before the upgrade duration bonus.
+    /// </summary>
+    protected virtual int AegisBuffDuration => 2;
+    /// <summary>
+    /// Duration of the taunt or fear before the upgrade duration bonus. Follows the buff unless
+    /// overridden.
+    /// </summary>
+    protected virtual int AegisTauntDuration => AegisBuffDuration;
+    /// <summary>
+    /// Value passed to the Aegis buff without upgrade (0,0).
+    /// </summary>
+    protected virtual int AegisBuffValue => 20;
+    /// <summary>
+    /// Value passed to the Aegis buff with upgrade (0,0). Stays above the plain value by default.
+    /// </summary>
+    protected virtual int AegisUpgradedBuffValue => AegisBuffValue + 5;
+    /// <summary>
+    /// Spirit given to each neighbouring unit by upgrade (2,0).
+    /// </summary>
+    protected virtual int AegisNeighbourSpirit => 10;
+    /// <summary>
+    /// Spirit given to the user by upgrade (2,0). Follows the neighbours' amount unless overridden.
+    /// </summary>
+    protected virtual int AegisUserSpirit => AegisNeighbourSpirit;
+    /// <summary>
+    /// Asset path of the shield visual spawned at the user's head.
+    /// </summary>
+    protected virtual string AegisShieldPrefab => "Prefabs/Combat/CharacterAbilities/Valkyrie/Aegis/AegisShield.prefab";
     public AbilityAegis(BaseClass c) : base(c)
     {
         IdName = "Aegis";
@@ -54,15 +84,15 @@
         {
             mLastUser.ClearConditions(false, true, true, 0);
         }
-        // Grants 10 spirit to every unit in a neighbouring cell, with no side check unlike the
-        // overshield loop below, and 10 more to the user.
+        // Grants spirit to every unit in a neighbouring cell, with no side check unlike the
+        // overshield loop below, and then to the user. Both amounts are 10 by default.
         if (CheckForUpgrade(2, 0))
         {
             foreach (Cell c in mLastUser.StageObject.Cell.GetValidCellNeighboursWithUnits())
             {
-                c.Unit.CharacterClass.ModifySpirit(10, true);
+                c.Unit.CharacterClass.ModifySpirit(AegisNeighbourSpirit, true);
             }
-            mLastUser.ModifySpirit(10, true);
+            mLastUser.ModifySpirit(AegisUserSpirit, true);
         }
         // Only allied neighbours get an overshield here; the user gets none, and upgrade (2,1)
         // only refreshes one the user already carries.
@@ -72,7 +102,7 @@
             {
                 if (c.Unit.CharacterClass.IsGoodGuy)
                 {
-                    c.Unit.CharacterClass.ApplyOvershield(3, 100, mLastUser, false);
+                    GrantNeighbourOvershield(c);
                 }
             }
         }
@@ -83,21 +113,25 @@
             if (shield != null) (shield as BuffOvershield).RefreshShield();
         }
         ShowShield(mLastUser.StageObject.GetHeadOfCharacter());
-        // Duration is 2 plus any upgrade duration bonus, e.g. 3 if GetAdditionalDuration returns
-        // 1. The value passed is 25 with upgrade (0,0) and 20 otherwise, and the three flags come
-        // from upgrades (1,3), (2,2) and (2,3).
-        mLastUser.AddBuff(new BuffAegis(mLastUser, 2 + UpgradeData.GetAdditionalDuration(), UpgradeData.GetUpgrade(0, 0).IsUnlocked ? 25 : 20, CheckForUpgrade(1, 3), CheckForUpgrade(2, 2), CheckForUpgrade(2, 3)));
-        // Each adjacent opponent gets the same duration as the buff; upgrade (3,1) swaps the taunt
-        // for fear rather than adding both.
+        // Duration is the base duration plus any upgrade duration bonus, e.g. 3 with the default
+        // base of 2 if GetAdditionalDuration returns 1. The value passed is 25 with upgrade (0,0)
+        // and 20 otherwise unless a subclass overrides it, and the three flags come from upgrades
+        // (1,3), (2,2) and (2,3).
+        var buffDuration = AegisBuffDuration + UpgradeData.GetAdditionalDuration();
+        int buffValue = UpgradeData.GetUpgrade(0, 0).IsUnlocked ? AegisUpgradedBuffValue : AegisBuffValue;
+        mLastUser.AddBuff(new BuffAegis(mLastUser, buffDuration, buffValue, CheckForUpgrade(1, 3), CheckForUpgrade(2, 2), CheckForUpgrade(2, 3)));
+        // Each adjacent opponent gets the same duration as the buff unless a subclass sets them
+        // apart; upgrade (3,1) swaps the taunt for fear rather than adding both.
+        var tauntDuration = AegisTauntDuration + UpgradeData.GetAdditionalDuration();
         foreach (Unit x in mLastUser.StageObject.Cell.GetNeighbourOpponents(false, mLastUser.StageObject.Cell))
         {
             if (CheckForUpgrade(3, 1))
             {
-                x.CharacterClass.AddDebuff(new DebuffFear(x.CharacterClass, mLastUser, 2 + UpgradeData.GetAdditionalDuration()));
+                x.CharacterClass.AddDebuff(new DebuffFear(x.CharacterClass, mLastUser, tauntDuration));
             }
             else
             {
-                x.CharacterClass.AddDebuff(new DebuffTaunt(x.CharacterClass, mLastUser, 2 + UpgradeData.GetAdditionalDuration()));
+                x.CharacterClass.AddDebuff(new DebuffTaunt(x.CharacterClass, mLastUser, tauntDuration));
             }
         }
     }
@@ -107,7 +141,15 @@
     /// </summary>
     private void ShowShield(Transform t)
     {
-        GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Valkyrie/Aegis/AegisShield.prefab"), t.position, Quaternion.identity);
+        GameObject.Instantiate(Loader.Instance.LoadAsset(AegisShieldPrefab), t.position, Quaternion.identity);
+    }
+    /// <summary>
+    /// Applies the overshield of upgrade (3,0) to the unit in the given cell. Only called for
+    /// allied neighbours of the user.
+    /// </summary>
+    protected virtual void GrantNeighbourOvershield(Cell c)
+    {
+        c.Unit.CharacterClass.ApplyOvershield(3, 100, mLastUser, false);
     }
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength)
     {
